When processing agent output ends in a skip, the caller cannot tell why. The agent declining a case, output with no verdict at all, a case block that is cut off or empty, and a disk failure all come back as the same result, and the differences survive only in log lines, if anywhere. The result should also say which of these happened, with the agent's own one-line explanation or the error message where there is one, and make it easy to tell a failed creation from a deliberate skip. Verdicts, paths, ids and existing log texts must stay as they are.

ProcessOutput has several ways to end without a case, and every one of them builds the same value: CaseVerdict.Skip, a null path, a null id and the full text. The comment above the try block admits the consequence, saying that a failure while numbering, writing or indexing makes the result look like a deliberate skip. That is the gap I want to close. The information exists at the moment each return runs, and it is either logged or dropped.

The distinction matters because the outcomes call for different reactions. If the agent says SKIP, nothing is wrong. If it says CREATE and the case block is cut off, a lesson has been lost and a second run may recover it. If the disk refuses the write, running the agent again is pointless until the disk is fixed. A caller can only approximate this today by searching FullText for the markers itself, and even then the exception message is out of reach.

My first thought is to widen CaseVerdict with values such as Failed. I reject that. The enum's own comment promises that the zero value and every failure path read as Skip, and other code relies on the two values: the mesh experience service calls ProcessOutput and goes on only when Verdict is Create and CaseId is not null, and the case creator service returns CaseVerdict.Create itself. A third value would make anyone testing for Skip miss failures. The verdict should keep answering whether a case was written, and a separate property should answer why not.

The second choice is where that property lives. CaseCreationResult is a positional record with four parameters. A fifth positional parameter would change the constructor and the deconstruction, so any code that takes the record apart would stop compiling. Init-only properties in the record body avoid both. Existing construction with four arguments still works and leaves SkipReason at its zero value, which I call None and document as both the companion of Create and the value for results built without a stated reason.

For the reasons I follow the branches that really exist. No marker at all is NoVerdict. A final SKIP is Declined, or UpdateSuggested when the text after it mentions an update, because the present code already singles that situation out for a log line. A CREATE without usable markdown splits into three: the start marker is missing, the start marker is there without an end marker, or both are there with nothing between them. Anything caught from WriteCaseToDisk is WriteFailed.

The three-way split is cheap because the extraction helper already separates part of it. As its comment says, it returns null when either marker is missing and an empty string when the markers are adjacent, and it trims what it returns, so a block holding only whitespace also arrives empty. A non-null value inside the IsNullOrWhiteSpace branch therefore means an empty block. For null, one ordinal search for the start marker in textFromVerdict decides between unterminated and missing. The search has to use textFromVerdict and not fullText, since blocks before the verdict are meant to be ignored. An end marker that stands before the start marker counts as unterminated, which is right.

Take the output "CASE_VERDICT: SKIP — already covered, update case-012 instead". Under the present lines the result is Skip, null, null and the text, while the update suggestion goes only to the log. Under the new lines those four values are identical, the same log line is written, SkipReason is UpdateSuggested and SkipDetail is "already covered, update case-012 instead". A caller can now show that sentence or act on it.

Now take "CASE_VERDICT: CREATE", then "===CASE_START===" and some markdown, with the output ending before "===CASE_END===". The present code logs that no case markdown was found and returns exactly the same shape as above. With the change the result is still Skip with null path and id, but SkipReason is CaseBlockUnterminated and IsFailedCreate is true. The log text stays as it is, since somebody may search for it.

SkipDetail needs a rule for picking the agent's explanation. Agents put it on the marker line or on the next one, sometimes with the verdict in bold. I walk the lines after the marker, pass over any line without a letter or digit, and strip separators such as dashes, colons and asterisks from the front of the first line that remains. So "**CASE_VERDICT: SKIP**" followed by a blank line and "Nothing new here." gives "Nothing new here.", because the leftover asterisks on the first line hold no letter. If nothing follows, the detail is null. It is a convenience for display, and FullText still carries everything for a caller that needs more.

The update check moves along with the rest of the skip explanation, and its outcome must not shift. It presently searches from the start of the last SKIP marker, while I search from just after it. The marker text contains no "update" and no letter u from which one could begin, so both searches find the same thing. Words like "updated" continue to count, which I keep on purpose and state in the comment: UpdateSuggested is a hint and not a parsed instruction.

IsFailedCreate is derived from SkipReason and not stored, so the two cannot disagree. It covers the three case block reasons and WriteFailed. I leave NoVerdict out: with no marker there is no evidence that the agent wanted a case, and the verdict logic treats that as an ordinary Skip. A caller that regards a missing verdict as a fault can test for that reason directly. I also avoid wording that promises nothing reached the disk after WriteFailed, because a failure during indexing probably leaves the case file behind.

The guard for lastCreate below zero should not be reachable after a Create verdict, since DetectVerdict presumably looks for the same marker. I still give it NoVerdict, so that a later change to the detection cannot produce a Skip with no reason. Several returns now set the same two properties, so a small private Skipped helper builds the value and keeps the branches short. Two comments also need mending: the one about failures looking deliberate becomes false, and the constructor's remark can name the reason an empty working directory leads to.

There is one side effect that callers could notice. New public properties on a record take part in its printed form, and the two stored ones in its equality, so two skips over the same text with different reasons are no longer equal. That seems correct to me, but anything that serialises the result would gain fields, and that still has to be checked. I see no reason to expect a stored format to depend on it, because the index entry is built from its own values and not from this record.

Tests should pin one output per reason and assert that Verdict is Skip and that path and id are null in every case. I want an output that quotes SKIP early and ends in CREATE with a cut-off block, to show that the reason follows the last marker. An empty working directory with a complete block is the easiest route to WriteFailed, and there SkipDetail should equal the exception message. For the detail rule I would cover the same line, the next line, the bold marker and no text at all. A successful create should have None, a null detail and IsFailedCreate false.

@@ -11,6 +11,28 @@
 /// Skip.
 /// </summary>
 public enum CaseVerdict { Skip, Create }
+
+/// <summary>
+/// Why ProcessOutput returned Skip. None is the zero value: it accompanies Create and any result
+/// built without a stated reason.
+/// </summary>
+public enum CaseSkipReason {
+	None,
+	/// <summary>The output holds neither verdict marker.</summary>
+	NoVerdict,
+	/// <summary>The agent's final verdict is SKIP.</summary>
+	Declined,
+	/// <summary>The final verdict is SKIP and the text after it mentions an update.</summary>
+	UpdateSuggested,
+	/// <summary>CREATE verdict with no case start marker after it.</summary>
+	CaseBlockMissing,
+	/// <summary>The case block starts but never ends, as in cut-off output.</summary>
+	CaseBlockUnterminated,
+	/// <summary>Both case markers are present with nothing but whitespace between them.</summary>
+	CaseBlockEmpty,
+	/// <summary>The case was complete, but numbering, writing or indexing it failed.</summary>
+	WriteFailed
+}
 
 /// <summary>
 /// CaseFilePath and CaseId are set only for Create; FullText always carries the unmodified agent
@@ -20,7 +42,28 @@
 	CaseVerdict Verdict,
 	string? CaseFilePath,
 	string? CaseId,
-	string? FullText);
+	string? FullText) {
+	/// <summary>
+	/// Why no case was created; None for Create.
+	/// </summary>
+	public CaseSkipReason SkipReason { get; init; }
+
+	/// <summary>
+	/// The agent's own one-line explanation for Declined and UpdateSuggested, the exception message
+	/// for WriteFailed, otherwise null. Also null when the agent gave no explanation.
+	/// </summary>
+	public string? SkipDetail { get; init; }
+
+	/// <summary>
+	/// True when the agent decided on CREATE but the creation did not complete, as opposed to a
+	/// deliberate skip or output without a verdict.
+	/// </summary>
+	public bool IsFailedCreate => SkipReason
+		is CaseSkipReason.CaseBlockMissing
+		or CaseSkipReason.CaseBlockUnterminated
+		or CaseSkipReason.CaseBlockEmpty
+		or CaseSkipReason.WriteFailed;
+}
 
 /// <summary>
 /// Detects case-creation verdicts in agent output, parses case markdown,
@@ -31,7 +74,7 @@
 
 	/// <summary>
 	/// An empty working directory is accepted here and rejected only at write time, where
-	/// ProcessOutput turns the exception into a Skip.
+	/// ProcessOutput turns the exception into a Skip with reason WriteFailed.
 	/// </summary>
 	public ExperienceCaseWriter(string workingDirectory) {
 		_workingDirectory = workingDirectory;
@@ -77,28 +120,24 @@
 
 	/// <summary>
 	/// Process agent output: detect SKIP/CREATE verdict and write case file if CREATE.
+	/// Every Skip result states its cause in SkipReason.
 	/// </summary>
 	public CaseCreationResult ProcessOutput(string fullText) {
 		var verdict = DetectVerdict(fullText);
 
 		if (verdict == CaseVerdict.Skip) {
-			// This only logs. A SKIP whose tail contains "update" in any casing, including words
-			// like "updated", still returns a plain Skip.
-			var lastSkip = fullText.LastIndexOf("CASE_VERDICT: SKIP", StringComparison.OrdinalIgnoreCase);
-			if (lastSkip >= 0) {
-				var skipTail = fullText.Substring(lastSkip);
-				if (skipTail.Contains("update", StringComparison.OrdinalIgnoreCase)) {
-					CoreDiagnostics.Log("EXPERIENCE_CREATOR", "SKIP verdict with update suggestion — check output for details");
-				}
-			}
-			return new CaseCreationResult(CaseVerdict.Skip, null, null, fullText);
+			var (skipReason, skipDetail) = ExplainSkip(fullText);
+			if (skipReason == CaseSkipReason.UpdateSuggested) {
+				CoreDiagnostics.Log("EXPERIENCE_CREATOR", "SKIP verdict with update suggestion — check output for details");
+			}
+			return Skipped(fullText, skipReason, skipDetail);
 		}
 
 		// CREATE verdict: anchor on the LAST occurrence of the marker, mirroring DetectVerdict.
 		// An example marker quoted earlier in the output must not be treated as the real verdict.
 		var lastCreate = fullText.LastIndexOf("CASE_VERDICT: CREATE", StringComparison.OrdinalIgnoreCase);
 		if (lastCreate < 0) {
-			return new CaseCreationResult(CaseVerdict.Skip, null, null, fullText);
+			return Skipped(fullText, CaseSkipReason.NoVerdict, null);
 		}
 		// Markers are searched only after the final verdict, so META and CASE blocks quoted before
 		// it are ignored. Both blocks must follow the verdict line.
@@ -108,17 +147,26 @@
 
 		if (string.IsNullOrWhiteSpace(caseMarkdown)) {
 			CoreDiagnostics.Log("EXPERIENCE_CREATOR", "CREATE verdict but no case markdown found");
-			return new CaseCreationResult(CaseVerdict.Skip, null, null, fullText);
-		}
-
-		// Any failure while numbering, writing or indexing degrades to Skip with a log line, so
-		// the result looks like a deliberate skip.
+			// Null means a marker is missing; a non-null value here is a block without content.
+			CaseSkipReason blockReason;
+			if (caseMarkdown is not null) {
+				blockReason = CaseSkipReason.CaseBlockEmpty;
+			} else if (textFromVerdict.Contains("===CASE_START===", StringComparison.Ordinal)) {
+				blockReason = CaseSkipReason.CaseBlockUnterminated;
+			} else {
+				blockReason = CaseSkipReason.CaseBlockMissing;
+			}
+			return Skipped(fullText, blockReason, null);
+		}
+
+		// Any failure while numbering, writing or indexing degrades to Skip with a log line. The
+		// WriteFailed reason sets the result apart from a deliberate skip.
 		try {
 			var (caseId, caseFilePath) = WriteCaseToDisk(caseMarkdown, metaJson);
 			return new CaseCreationResult(CaseVerdict.Create, caseFilePath, caseId, fullText);
 		} catch (Exception ex) {
 			CoreDiagnostics.Log("EXPERIENCE_CREATOR", $"Failed to write case: {ex.Message}");
-			return new CaseCreationResult(CaseVerdict.Skip, null, null, fullText);
+			return Skipped(fullText, CaseSkipReason.WriteFailed, ex.Message);
 		}
 	}
 
@@ -139,6 +187,39 @@
 			return CaseVerdict.Skip;
 		}
 		return CaseVerdict.Create;
+	}
+
+	private static CaseCreationResult Skipped(string fullText, CaseSkipReason reason, string? detail) =>
+		new(CaseVerdict.Skip, null, null, fullText) { SkipReason = reason, SkipDetail = detail };
+
+	/// <summary>
+	/// Explains a Skip verdict from the text after the LAST SKIP marker, the same anchor
+	/// DetectVerdict uses. "update" in any casing, including words like "updated", counts as an
+	/// update suggestion.
+	/// </summary>
+	private static (CaseSkipReason Reason, string? Detail) ExplainSkip(string text) {
+		const string skipMarker = "CASE_VERDICT: SKIP";
+		var lastSkip = text.LastIndexOf(skipMarker, StringComparison.OrdinalIgnoreCase);
+		if (lastSkip < 0) return (CaseSkipReason.NoVerdict, null);
+
+		var tail = text[(lastSkip + skipMarker.Length)..];
+		var reason = tail.Contains("update", StringComparison.OrdinalIgnoreCase)
+			? CaseSkipReason.UpdateSuggested
+			: CaseSkipReason.Declined;
+		return (reason, FirstStatedLine(tail));
+	}
+
+	/// <summary>
+	/// First line holding a letter or digit, without the separators that join it to the marker.
+	/// Example: " — already covered\nmore" yields "already covered". Null when there is none.
+	/// </summary>
+	private static string? FirstStatedLine(string tail) {
+		foreach (var line in tail.Split('\n')) {
+			// Passes over blank lines and leftovers such as the closing "**" of a bold marker
+			if (!line.Any(char.IsLetterOrDigit)) continue;
+			return line.TrimStart(' ', '\t', '-', '–', '—', ':', '*', '.', ',').TrimEnd();
+		}
+		return null;
 	}
 
 	/// <summary>
